The force-arrow input in the section preview is rebuilt far more often than the arrows change. Any change to the UI state, such as moving a probe line, makes it look up the basic load again and build new arrow inputs, and so does editing a load that is not shown. Panning and zooming rebuild it on every step even while arrows are hidden. Repeated reports of the same analysed section also go to the annotations again. Work should happen only when something relevant changes. Visible arrows must look as they do now; hidden arrows need not follow the viewport until shown.

The force-arrow input sits at the end of a chain of reactive streams, and the streams near the start are wider than what the arrows need. The preview handles pointer-driven work such as panning, zooming and dragging, so an emission that changes nothing for the arrows is not free: it runs selectors, allocates a new ForceArrowsInput and offers it to ToProperty. I want each stage to speak only when its own answer may differ.

The widest source is the whole UI slice. Today `ui` is the raw Property stream, and it is read twice: once for SelectedBasicLoadId inside the basic-load lookup, and once for ForceArrowLabelOverrides in the final CombineLatest. Neither selection filters repeats, so any new UiState passes straight through both. Probe lines probably live in that same slice, which makes dragging one a typical trigger.

Take the tag "forces", a selected case with Mx 120 kNm, no selected basic load, and a UI change that touches only a probe line. Under the present lines the lookup runs and yields DesignForceComponents.Zero, the three-way CombineLatest then builds the Mx 120 components again, and the eight-way CombineLatest builds a ForceArrowsInput. The same UI change also re-emits the unchanged override map, which builds a second ForceArrowsInput. Both describe the picture that is already there.

With the new lines the same change produces neither. SelectedBasicLoadId and ForceArrowLabelOverrides each go through DistinctUntilChanged, so the id and the map stop at the first step. For the map I rely on the slice keeping the same instance when only another member changes, which is the normal result of copying an immutable state; even a reference comparison then suffices.

The second waste is in choosing the force source. The current CombineLatest listens to the tag, the basic-load forces and SelectedLoadCase at once, then uses only one of the two force streams. With the tag "basicloads", picking another load case still builds an input; with any other tag, editing a basic load does. I turn the tag into a yes/no question, filter repeats of the answer, and Switch to the matching stream, so the unused source is not even subscribed.

Switch subscribes to the chosen source at the moment the tag flips, so that source has to deliver its current value on subscription. WhenAnyValue does this for SelectedLoadCase. For the store's Property I infer it: the store exists before this view model is constructed, and the present CombineLatest already needs an initial value from it to emit at all. That is the assumption I would confirm first.

Within the basic-load branch I filter on the row found rather than only on the resulting forces. Suppose load A with Mx 50 kNm is selected and somebody edits load B. Today the lookup creates fresh components for A and passes them on. In the new form the lookup still runs, because the list did change, but it finds the same A and nothing leaves that stage. This supposes that a BasicLoadState is replaced, not altered in place, when edited, which is probably so for a state type.

The forces stream also gets a filter of its own after the Switch. It helps when a load case is replaced by another with identical components, or when both sources happen to agree. How much it catches depends on DesignForceComponents comparing by value, which it probably does; if it compares by reference the filter merely lets more through and the results stay correct.

The third waste is the viewport. ContentBounds and Zoom are direct sources of the final CombineLatest, so each pan step builds an input whether arrows are drawn or not. I considered throttling the viewport, but that would make visible arrows lag behind the section. Following it only while ForceArrowVisibility is something other than None removes the work where nobody can see the result and leaves visible arrows exactly as responsive as now.

Pausing the viewport as a separate source would create a small flaw: when arrows come back, the visibility would reach CombineLatest first and be paired with old bounds for one emission. So I bind visibility, bounds and zoom into one tuple stream. Each visibility value opens its own viewport observation and takes the current values at once, and a hidden state takes just that one reading. An input marked visible therefore never carries bounds left over from the hidden period.

As an example, let arrows be hidden with the bounds at X 0, and let the user pan to 10 and then 20. The present lines build an input for each step. The new lines keep the one with X 0 and visibility None; when arrows are shown, the first new input already has X 20. The difference a reader of ForceArrowsInput can notice is that a hidden input may hold older bounds and zoom. Whatever lays out the arrows probably ignores those for None, and that deserves a check. I leave eccentricity, forces, axis labels, overrides and obstacles live while hidden, since they do not change per frame.

The annotations subscription follows the same pattern. It forwards c.Ghost on every CurrentSection value, although CurrentSection probably also changes merely to mark a calculation as running. The annotations supply the obstacle lists the arrows avoid, so a repeated section can well start another round there. Selecting Ghost first and dropping repeats keeps the first delivery, including null, and every later real change. SetAnalysedSection should be harmless to skip for an identical section, but I would read it to be certain it is not relied on as a refresh.

Converting a load to DesignForceComponents moves into two small static methods, so that the branches read plainly and the null case giving Zero is stated beside each conversion. The argument order Mx, My, Vx, Vy, N, T stays the same for both. The constructor's parameters do not change, so PrecastElementWindowService, which creates this view model, is unaffected. I know there is another constructor in this partial class, taking a StateStore; it may have a similar feed, but I leave it for separate work.

Tests should count ForceArrowsInput notifications and also look at the values. A UI change that leaves the basic-load id and overrides alone should raise none, nor should editing an unselected load or choosing a load case under "basicloads". Switching the tag both ways must give the current forces of the newly chosen source, including an edit made while it was unused. Panning while hidden should raise nothing, and showing the arrows again must deliver the latest bounds and zoom in the first visible input.

@@ -5,8 +5,9 @@
  * providers, basic loads, the design-check run and the tab index merge into one change signal.
  * That signal marks both the compression-zone draw and the strain/force draw as owed, and each
  * owed draw runs only while its own tab is selected. Force arrows are fed from their visibility,
- * eccentricity, viewport, forces, axis labels, label overrides and obstacles. Each subscription
- * joins one CompositeDisposable, which Dispose releases once.
+ * eccentricity, viewport, forces, axis labels, label overrides and obstacles; the viewport is
+ * followed only while arrows are shown, and only the force source in use is observed. Each
+ * subscription joins one CompositeDisposable, which Dispose releases once.
  */
 using System;
 using System.Collections.Generic;
@@ -273,10 +274,13 @@
             })
             .DisposeWith(_disposables);
 
-        // Annotations receive the analysed section on every change, whichever tab is selected;
-        // Ghost can be null when the section is incomplete.
+        // Annotations receive the analysed section whichever tab is selected, but only when the
+        // section itself differs from the last one handed over; Ghost can be null when the section
+        // is incomplete.
         _sectionProvider.WhenAnyValue(p => p.CurrentSection)
-            .Subscribe(c => Annotations.SetAnalysedSection(c.Ghost))
+            .Select(c => c.Ghost)
+            .DistinctUntilChanged()
+            .Subscribe(section => Annotations.SetAnalysedSection(section))
             .DisposeWith(_disposables);
 
         // The same merged signal separately marks the diagram draw as owed, so each effect keeps
@@ -408,8 +412,16 @@
 
         // This one tag stream drives both the arrow default and the choice of force source.
         IObservable<string> forcesTag = this.WhenAnyValue(x => x.SelectedForcesTag);
-        // The UI slice feeds the selected basic load and the arrow label overrides.
+        // The UI slice feeds the selected basic load and the arrow label overrides. Each is
+        // narrowed to its own changes, so any other UI change stops here and never reaches the
+        // arrows.
         IObservable<UiState> ui = _stateStore.Property(s => s.Ui);
+        var selectedBasicLoadId = ui
+            .Select(u => u.SelectedBasicLoadId)
+            .DistinctUntilChanged();
+        var labelOverrides = ui
+            .Select(u => u.ForceArrowLabelOverrides)
+            .DistinctUntilChanged();
 
         // The user's choice wins; otherwise arrows show on the forces view.
         _showForceArrows = Observable.CombineLatest(
@@ -426,36 +438,32 @@
                 : ForceArrowVisibility.None)
             .DisposeWith(_disposables);
 
-        // Yields the selected basic load's six force components; no selection, or an id that
-        // matches no basic load, gives DesignForceComponents.Zero.
-        IObservable<DesignForceComponents> basicLoadForces = Observable.CombineLatest(
-            _stateStore.Property(s => s.BasicLoads),
-            ui.Select(u => u.SelectedBasicLoadId),
-            (basicLoads, selectedId) =>
-            {
-                BasicLoadState? b = selectedId.HasValue
+        // Finds the selected basic load; no selection, or an id that matches no basic load, gives
+        // null. Editing another basic load finds the same row again, which is not passed on.
+        IObservable<BasicLoadState?> selectedBasicLoad = Observable.CombineLatest(
+                _stateStore.Property(s => s.BasicLoads),
+                selectedBasicLoadId,
+                (basicLoads, selectedId) => selectedId.HasValue
                     ? basicLoads.Items.FirstOrDefault(bl => bl.Id == selectedId.Value)
-                    : null;
-                if (b != null)
-                {
-                    return new DesignForceComponents(b.Mx_kNm, b.My_kNm, b.Vx_kN, b.Vy_kN, b.N_kN, b.T_kNm);
-                }
-
-                return DesignForceComponents.Zero;
-            });
+                    : null)
+            .DistinctUntilChanged();
+
+        // Both sources are cold: neither does any work until the tag below selects it.
+        IObservable<DesignForceComponents> basicLoadForces = selectedBasicLoad
+            .Select(load => ForcesOfBasicLoad(load));
+        IObservable<DesignForceComponents> loadCaseForces = this.WhenAnyValue(x => x.SelectedLoadCase)
+            .Select(loadCase => ForcesOfLoadCase(loadCase));
 
         // A tag of "basicloads" uses the basic-load forces; any other tag uses the selected load
         // case, or zero forces when no case is selected. For example, tag "forces" with a case of
-        // Mx 120 kNm passes Mx 120 through.
-        IObservable<DesignForceComponents> forces = Observable.CombineLatest(
-            forcesTag,
-            basicLoadForces,
-            this.WhenAnyValue(x => x.SelectedLoadCase),
-            (tag, basicLoad, selectedCase) => tag == "basicloads"
-                ? basicLoad
-                : selectedCase != null
-                    ? new DesignForceComponents(selectedCase.Mx_kNm, selectedCase.My_kNm, selectedCase.Vx_kN, selectedCase.Vy_kN, selectedCase.N_kN, selectedCase.T_kNm)
-                    : DesignForceComponents.Zero);
+        // Mx 120 kNm passes Mx 120 through. Switch drops the source that is not in use, so its
+        // changes cost nothing.
+        IObservable<DesignForceComponents> forces = forcesTag
+            .Select(tag => tag == "basicloads")
+            .DistinctUntilChanged()
+            .Select(fromBasicLoads => fromBasicLoads ? basicLoadForces : loadCaseForces)
+            .Switch()
+            .DistinctUntilChanged();
 
         // Re-emits on each convention change but discards the emitted value, reading the
         // horizontal and vertical labels from AxisLabels at that moment.
@@ -472,6 +480,20 @@
             .Select(a => "Rd," + a.Item2)
             .ToProperty(this, x => x.CapacityMySubscript)
             .DisposeWith(_disposables);
+
+        // Carries the arrow visibility together with the viewport, so arrows that are shown again
+        // start from the current bounds and zoom. Hidden arrows take a single viewport reading;
+        // panning and zooming are followed only while arrows are visible.
+        var arrowView = this.WhenAnyValue(x => x.ForceArrowVisibility)
+            .Select(visibility =>
+            {
+                var viewport = this.WhenAnyValue(
+                    x => x.Viewport.ContentBounds,
+                    x => x.Viewport.Zoom,
+                    (bounds, zoom) => (Visibility: visibility, Bounds: ToRect(bounds), Zoom: zoom));
+                return visibility == ForceArrowVisibility.None ? viewport.Take(1) : viewport;
+            })
+            .Switch();
 
         // Builds one new list with dimension obstacles first and bar obstacles after, and re-emits
         // when either list changes.
@@ -480,19 +502,17 @@
             this.WhenAnyValue(x => x.Annotations.BarObstacles),
             (dimensions, bars) => [.. dimensions, .. bars]);
 
-        // CombineLatest emits nothing until all eight sources have emitted once; an empty override
+        // CombineLatest emits nothing until all six sources have emitted once; an empty override
         // map is passed as null.
         _forceArrowsInput = Observable.CombineLatest(
-                this.WhenAnyValue(x => x.ForceArrowVisibility),
+                arrowView,
                 this.WhenAnyValue(x => x.LoadEccentricity),
-                this.WhenAnyValue(x => x.Viewport.ContentBounds).Select(ToRect),
-                this.WhenAnyValue(x => x.Viewport.Zoom),
                 forces,
                 axes,
-                ui.Select(u => u.ForceArrowLabelOverrides),
+                labelOverrides,
                 obstacles,
-                (vis, ec, bounds, zoom, f, a, overrides, obs) => new ForceArrowsInput(
-                    vis, ec, bounds, zoom, f, a.Item1, a.Item2, obs,
+                (view, ec, f, a, overrides, obs) => new ForceArrowsInput(
+                    view.Visibility, ec, view.Bounds, view.Zoom, f, a.Item1, a.Item2, obs,
                     overrides.IsEmpty ? null : overrides))
             .ToProperty(this, x => x.ForceArrowsInput)
             .DisposeWith(_disposables);
@@ -520,6 +540,22 @@
     /// </summary>
     private static Rect2D ToRect(PanZoomRectData rect) =>
         new(rect.X, rect.Y, rect.Width, rect.Height);
+
+    /// <summary>
+    /// The six force components of a basic load, or zero forces when there is none.
+    /// </summary>
+    private static DesignForceComponents ForcesOfBasicLoad(BasicLoadState? load) =>
+        load != null
+            ? new DesignForceComponents(load.Mx_kNm, load.My_kNm, load.Vx_kN, load.Vy_kN, load.N_kN, load.T_kNm)
+            : DesignForceComponents.Zero;
+
+    /// <summary>
+    /// The six force components of a load case, or zero forces when none is selected.
+    /// </summary>
+    private static DesignForceComponents ForcesOfLoadCase(LoadCombinationState? loadCase) =>
+        loadCase != null
+            ? new DesignForceComponents(loadCase.Mx_kNm, loadCase.My_kNm, loadCase.Vx_kN, loadCase.Vy_kN, loadCase.N_kN, loadCase.T_kNm)
+            : DesignForceComponents.Zero;
 
     /// <summary>
     /// One call disposes every pipeline the constructor registered.
